When the game option popup opens, each sound slider's starting position comes from a variable that is shared by the whole loop and filled in partway through each pass. A pass that matches no sound category would silently keep the previous slider's number. Make it plain which session value each slider starts from, with no carry-over between sliders. What players see and hear must stay the same.

Open declares defaultValue as 0f before the loop over m_SoundSliders, and a switch on the loop index then overwrites it with Bitrate, Score or Stars from the user session before Init receives it. The switch is there only to pick one value, yet it takes up most of the loop body and works by mutating a local that outlives each pass. To know what Init gets, I have to follow assignments across iterations instead of reading a single expression.

The shared local also hides a trap. The switch has no default branch, so an index outside the three categories leaves defaultValue as the previous pass set it. Take a session with Bitrate 7, Score 4 and Stars 9. Today passes 0, 1 and 2 hand Init 7, 4 and 9, which is right. At index 3 the variable would still hold 9, the voice value, although nothing ties that slider to Stars. In practice the lookup in SoundSectionKeys probably fails first for such an index, so I see this as misleading structure and not as a fault a player meets.

I want the choice to be a method that takes the sound index and returns the value, placed directly above OnSoundSliderChanged. The existing comment already says that the handler writes back to the same fields that the loop reads, so the two mappings belong side by side, where a mismatch is easy to spot. A small array of the three values, built before the loop, would be shorter, but it would tie each value to its category by position only. Three separate Init calls would also drop the switch, but they would assume that all three sliders exist, whereas the loop accepts however many m_SoundSliders holds, up to three. Returning from named cases keeps both the category names and the loop.

With the same session, GetSoundSliderValue returns 7 for index 0, 4 for index 1 and 9 for index 2, so every slider starts where it does now. For any other index it returns 0f, the value the old local began with, and nothing is left over from an earlier pass. The session fields still convert implicitly to float, as they do in the present assignments. The soundIndex copy has to stay, because the callback captures it and must report its own slider. The comment on the field mapping moves with the code it describes. Callers that open the popup with a completion callback are unaffected, since the signature of Open does not change.

A test should give the three session fields distinct values, open the popup and check that each slider starts from its own field, because equal values would hide a swapped mapping. It should then move one slider and confirm that only the matching field changes, which pins the read and write sides together. A setup with only the BGM slider is worth covering too, to show that the loop still copes with fewer than three.

@@ -68,27 +68,12 @@
 		{
 			if (closeCallback != null) closeCallback();
 		};
-		float defaultValue = 0f;
 		for (int i = 0; i < m_SoundSliders.Length; i++)
 		{
 			// Copied per pass so each slider callback reports its own index rather than the shared
 			// loop variable.
 			int soundIndex = i;
-			// BGM reads Bitrate, SE reads Score and Voice reads Stars; OnSoundSliderChanged writes
-			// back to the same fields.
-			switch ((SoundCategory)i)
-			{
-				case SoundCategory.BGM:
-					defaultValue = GameDataHub.GetUserSession().Bitrate;
-					break;
-				case SoundCategory.SE:
-					defaultValue = GameDataHub.GetUserSession().Score;
-					break;
-				case SoundCategory.Voice:
-					defaultValue = GameDataHub.GetUserSession().Stars;
-					break;
-			}
-			m_SoundSliders[i].Init(SoundSectionKeys[i], defaultValue, delegate (float value)
+			m_SoundSliders[i].Init(SoundSectionKeys[i], GetSoundSliderValue(soundIndex), delegate (float value)
 			{
 				OnSoundSliderChanged(soundIndex, value);
 			}, SoundSectionLabels[i]);
@@ -112,6 +97,24 @@
 		base.OnButtonClicked(index);
 		SoundManager.PlaySE(2u, false);
 		StartCoroutine(ButtonRoutine(index));
+	}
+
+	//--サウンドのスライダー初期値
+	private float GetSoundSliderValue(int soundIndex)
+	{
+		// BGM reads Bitrate, SE reads Score and Voice reads Stars; OnSoundSliderChanged writes
+		// back to the same fields.
+		switch ((SoundCategory)soundIndex)
+		{
+			case SoundCategory.BGM:
+				return GameDataHub.GetUserSession().Bitrate;
+			case SoundCategory.SE:
+				return GameDataHub.GetUserSession().Score;
+			case SoundCategory.Voice:
+				return GameDataHub.GetUserSession().Stars;
+			default:
+				return 0f;
+		}
 	}
 
 	//--サウンドのスライダー操作処理
